On the payment entry form, opening the bank form from the cheque section always throws away the bank choice. When the form closes, the bank drop-down goes back to its placeholder, even if a bank was already chosen and nothing was added. A bank that was just added has to be hunted down in the list as well. Please make the drop-down come back with the newly added bank selected, or the most recent one if several were added. If none was added, the earlier choice should still stand. If that bank no longer exists, the placeholder is fine.

AddBankClick opens BankMasterForm modally, then empties m_bankDD and calls FillBank to load it again. The bank-filling code just above Refresh ends by setting SelectedIndex to 0, which is probably where the placeholder sits. Nothing in AddBankClick looks at the selection before the clear or touches it after the reload. So every trip to the bank form ends on the placeholder, whatever the user did there.

That is awkward because the usual reason to open that form in the middle of a payment is that the cheque's bank is missing from the list. Having added it, the user wants exactly that bank, and has to search for it. The other case is worse: someone who has a bank chosen, or has loaded an existing cheque receipt, opens the form to look and closes it again, and the choice is silently gone. Saving a cheque with the placeholder selected is probably refused elsewhere in the control, but even then it is an extra round trip.

With stored banks 3 and 5 and bank 5 chosen, closing the form without adding anything leaves the placeholder selected today; under the new lines bank 5 is selected again. If the user adds a bank that gets Id 8, today's result is again the placeholder, while the new lines select 8. If 8 and 9 are both added in one visit, 9 wins, because the candidates are ordered by Id descending. That relies on ids growing as banks are created, which is probably how the table assigns them.

To tell an added bank from an old one I need to know which banks existed before the form opened. The obvious source is the drop-down itself, but it can be older than the table, since it is filled once and kept. If a colleague had added bank 7 since then, comparing against the drop-down would make 7 look new, and a user who merely opened and closed the form would find 5 replaced by 7. So I read the ids from BankMasters just before the form is shown. A bank added by somebody else while the form is open can still be taken for the user's own, which I accept as a narrow window.

Having BankMasterForm report what it added would be more direct, but that changes another form's contract for something this control can work out by itself. I also leave the reset to index 0 inside the filling code alone. Other callers of it probably rely on starting from the placeholder after a load, so the reselection belongs in AddBankClick, the one place where a previous choice is worth keeping.

The snapshot uses its own eMedDBContext, which is disposed before ShowDialog runs. Holding a context open while a modal form sits on screen would keep its connection, and perhaps a transaction, alive for as long as the user takes. The price is one small query per click. If the database is unreachable, the failure now comes before the form opens instead of at the reload after it closes; neither spot has a catch inside this handler, so I don't add one here.

After the reload, the earlier BankMaster object is no longer in the list, because the items are fresh instances. Assigning the old object to SelectedItem would therefore probably find nothing, and matching has to go by Id. The double-click handler already contains just such a loop for a receipt's bank, so I move it into SelectBank and call it from both places. The loop keeps its behaviour: the first item with the given Id is selected, and with no match the selection is left as it is. For the double-click path that means a receipt whose bank is missing from the list leaves the drop-down untouched, as now.

SelectBank takes a long?, so it accepts the receipt's BankMasterId, which is probably nullable, as well as a plain Id from a listed bank. A null matches nothing. If the earlier choice was the placeholder, its Id of -1 matches the placeholder again, which is harmless. If the chosen bank was deleted in the form, no item matches and the placeholder set by the reload stays. A renamed bank keeps its Id, so it is found and shown under the new name.

Nothing changes for the code that hosts the control. AccountInvoiceCnt creates it with the parameterless constructor and ChargeDetailFrm holds it as a field; both members involved here are private, and no signature they could depend on moves. The comment at the top of the control gains a sentence on how the bank choice survives, since that is now part of what the form promises.

A test, or a manual check given the modal form, should pin down five results: nothing added keeps bank 5, one added bank is selected, two added banks give the higher Id, a deleted choice falls back to the placeholder, and a bank that was in the table but absent from the stale drop-down does not displace the choice. Double-clicking a cheque receipt should also still bring up its own bank, because that path now goes through SelectBank.

@@ -5,6 +5,8 @@
  * by _paymentView. Receive and Delete each work inside one eMedDBContext: they write the receipt,
  * recompute the invoice's AmountReceived and NetAmount, save, call Refresh, then Commit.
  * OnInvoiceChanged is raised after each successful change so the host can reload the invoice.
+ * Adding a bank from this form selects the new bank; if none was added, the bank chosen before
+ * stays selected.
  * InvoiceId must be set before Init, since every query filters on it.
  */
 using VellaRio.eMedAppData;
@@ -80,16 +82,7 @@
                 // cheque fields keep whatever they held before.
                 if (!string.IsNullOrEmpty(inv.ChequeNo))
                 {
-                    // Banks are matched by Id; the placeholder has Id -1, so it matches no stored
-                    // bank.
-                    foreach (BankMaster b in this.m_bankDD.Items)
-                    {
-                        if (b.Id == inv.BankMasterId)
-                        {
-                            this.m_bankDD.SelectedItem = b;
-                            break;
-                        }
-                    }
+                    SelectBank(inv.BankMasterId);
 
                     foreach (object o in this.m_checkStatusDD.Items)
                     {
@@ -183,6 +176,23 @@
                 }
             }
             this.m_bankDD.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the listed bank with the given id; with no match the current selection stays.
+        /// </summary>
+        private void SelectBank(long? bankId)
+        {
+            // Banks are matched by Id, since a reload replaces the listed objects; the placeholder
+            // has Id -1, so it matches no stored bank.
+            foreach (BankMaster b in this.m_bankDD.Items)
+            {
+                if (b.Id == bankId)
+                {
+                    this.m_bankDD.SelectedItem = b;
+                    break;
+                }
+            }
         }
 
         private void Refresh(eMedDBContext emed)
@@ -230,6 +240,16 @@
         private void AddBankClick(object sender, EventArgs e)
         {
           
+            // The current choice and the stored bank ids are noted before the form opens, so a bank
+            // added there can be told from the older ones. The ids come from the database because
+            // the drop-down may be older than the table.
+            BankMaster chosen = this.m_bankDD.SelectedItem as BankMaster;
+            List<long> knownIds;
+            using (eMedDBContext db = new eMedDBContext())
+            {
+                knownIds = (from b in db.DB.BankMasters select (long)b.Id).ToList();
+            }
+
             // The bank form is modal, so the list reload below runs only after it closes.
             Forms.Master.BankMasterForm bf = new Forms.Master.BankMasterForm();
             bf.ShowDialog();
@@ -238,6 +258,20 @@
             {
                 this.m_bankDD.Items.Clear();
                 FillBank(db);
+
+                // FillBank leaves the placeholder selected. If several banks were added, the one
+                // with the highest Id is taken as the latest.
+                BankMaster added = (from b in this.m_bankDD.Items.Cast<BankMaster>()
+                                    where b.Id > 0 && !knownIds.Contains(b.Id)
+                                    orderby b.Id descending
+                                    select b).FirstOrDefault();
+                BankMaster wanted = added ?? chosen;
+                // A chosen bank that was deleted in the form matches nothing, so the placeholder
+                // stays.
+                if (wanted != null)
+                {
+                    SelectBank(wanted.Id);
+                }
             }
 
             bf.Dispose();
